Switching an enemy's behavior in its Main mode lasts until somebody switches it again. A script or skill that wants a different behavior for a few seconds has to run its own timer and remember what to put back. It cannot tell when the switch really took effect, because that waits for a later tick. Let callers request a behavior for a limited time, see whether one is active and how long it has left, and end it early. Afterwards the enemy should return to the last lasting behavior. Existing switches must keep working as they do.

Today SwitchAIBehavior is the only way in this class to change what Main does. It takes a tag, or null for Main's original behavior, and sets m_needRefresh so that a later Tick forces a switch back to Main. Nothing in that contract has an end. The behavior stays until the next call, whoever makes it.

So a caller who wants, say, a retreat for three seconds has to count the time itself and then call again. The counting is the easy half. The harder half is what to pass the second time: null restores the original behavior, which is wrong if some other system had already put a different behavior in place. The brain exposes nothing that answers that question, so two independent callers can undo each other's work.

The start of the period is also awkward from outside. The switch only asks for a refresh, and Tick serves it only when the entity is alive and targetable. If an enemy is untargetable for two seconds after the request, an external three second timer leaves one second of the behavior after Main is re-entered. Only the brain knows when its refresh is served, which is the main argument for keeping the time here.

I want the brain to hold two facts: the last lasting behavior, and the time left on a temporary one. m_lastingBehavior is a nullable tag with the same meaning as the argument of SwitchAIBehavior, so null still means the original. m_temporaryBehaviorTimeLeft is a float where zero means nothing is running. One number avoids a separate flag that could disagree with it.

The work of applying a tag moves unchanged into a private ApplyAIBehavior, and SwitchAIBehavior becomes a thin public method over it. It applies the tag, records it as the lasting one and zeroes the time. A caller that never uses the temporary form gets the same lookup, the same force value and the same refresh request as before. The component that owns the brain keeps it in a protected field, so derived classes can reach these members too, and I leave the public signature exactly as it is.

I considered an optional duration parameter on SwitchAIBehavior instead. It would make null plus a duration a legal but odd request, and it would change the signature for code already built against it. A separate SwitchAIBehaviorTemporarily says what it does and takes a plain tag. I also considered letting a lasting switch wait underneath a running temporary one, but then an existing call would no longer act when it is made. The lasting call therefore wins at once and the temporary one is dropped.

A second temporary request while one is running simply replaces it, with its own full duration. It does not touch m_lastingBehavior, so the enemy still returns to the lasting behavior and not to the first temporary one. A stack of overrides would need rules about which one expires first, and nothing here asks for that.

The countdown runs at the start of Tick, before the refresh check. It stands still while a refresh is pending, because the requested behavior has not yet been served by a return to Main. It also stands still while another mode is current. Otherwise the expiry would request a refresh and drag the enemy out of that mode just to tidy up a behavior that was not running. The price is that the duration means time spent in Main, not wall time, and the summary on the method has to say so.

Take a lasting tag A, a temporary tag B with a duration of 1, and ticks of 0.25 on a living, targetable enemy. Under the present lines, SwitchAIBehavior with B leaves B in place after any number of ticks. Under the new lines the first Tick serves the refresh and counts nothing. The next three leave 0.75, 0.5 and 0.25. On the fifth, 0.25 is not greater than 0.25, so A is applied again, and the refresh it requests is served in that same Tick.

Now the same request on an enemy that is untargetable for the first eight ticks. The refresh stays pending, the time left remains 1 through all eight, and the current mode keeps ticking. The ninth Tick serves the refresh and the countdown starts on the tenth. If the enemy becomes untargetable again just as the time runs out, A is applied and the refresh waits, which is the state that a plain SwitchAIBehavior call leaves today.

Handing back uses force set to true. What the flag does inside the mode is still to be checked, but it probably decides whether an unchanged behavior is applied again. The way back should not hinge on that, and the refresh that follows is a forced one anyway. EndTemporaryAIBehavior is the single path for this, whether the time runs out or a caller ends the period early, and it does nothing when no temporary behavior is running.

A duration that is zero, negative or not a number is ignored. Applying the behavior only to hand it straight back would cost two forced resets of Main for nothing. The test is written as a negated greater-than so that NaN falls on the ignored side. Infinity passes and means until someone ends it, which is a reasonable reading. In both switching methods the bookkeeping comes after ApplyAIBehavior, so a tag whose lookup throws leaves the previous time and lasting tag intact.

Release has to clear both values along with the cached behavior data, since a brain set up for another character must not hand back a tag from the previous one. The time comes from the deltaTime given to Tick, so it stops whenever ticking stops. Whether the brain is still ticked during a pause needs a look at its owner, though that is probably not the case. The comments at the top of the class and on Tick also need to mention the countdown.

Tests should pin down the five tick sequence above, the untargetable start, and a stay in another mode that leaves the time untouched. They should also check that a lasting switch during a temporary one cancels it, and that two temporary requests in a row still return to the lasting tag. An early end with nothing running should request no refresh. Finally, a brain that only ever sees SwitchAIBehavior should report no temporary behavior and zero time left.

@@ -2,8 +2,10 @@
  * Holds one enemy's AI runtime state. That state is a table of modes built from the character's AI
  * config, the current mode, the target and vigilance controllers, and the skill and behavior data
  * the modes read. InitData must run first; it leaves no mode selected, so ResetAIMode or
- * SwitchAIMode has to pick one before Tick. Tick forwards to the current mode unless
- * SwitchAIBehavior has requested a refresh, which is served by a forced switch back to Main.
+ * SwitchAIMode has to pick one before Tick. Tick forwards to the current mode unless a behavior
+ * switch has requested a refresh, which is served by a forced switch back to Main. A behavior can
+ * be lasting or temporary; Tick counts a temporary one down and then hands Main back to the
+ * lasting one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True from a temporary behavior request until it runs out, is ended, or is replaced by a
+		/// lasting switch.
+		/// </summary>
+		public bool hasTemporaryBehavior
+		{
+			get
+			{
+				return this.m_temporaryBehaviorTimeLeft > 0f;
+			}
+		}
+
+		/// <summary>
+		/// Zero when no temporary behavior is active.
+		/// </summary>
+		public float temporaryBehaviorTimeLeft
+		{
+			get
+			{
+				return this.m_temporaryBehaviorTimeLeft;
+			}
+		}
+
 		public ulong levelScriptPatrolId
 		{
 			get
@@ -134,6 +159,8 @@
 			this.m_needRefresh = true;
 			this.m_graphDataCache = null;
 			this.m_behaviorDataCache = null;
+			this.m_lastingBehavior = null;
+			this.m_temporaryBehaviorTimeLeft = 0f;
 			if (this.m_modeDataCache != null)
 			{
 				this.m_modeDataCache.Clear();
@@ -162,10 +189,12 @@
 		/// <summary>
 		/// A pending refresh takes the whole tick: the brain is force-reset to Main and the mode is
 		/// not ticked this frame. If the entity is dead or not targetable, the refresh stays
-		/// pending and the current mode ticks as usual.
+		/// pending and the current mode ticks as usual. The temporary behavior is counted down
+		/// first, so the refresh requested when it runs out can be served in the same call.
 		/// </summary>
 		public void Tick(float deltaTime)
 		{
+			this.TickTemporaryBehavior(deltaTime);
 			if (this.m_needRefresh && !this.m_entity.IsDead() && this.m_entity.targetable)
 			{
 				this.ResetAIMode(true, false);
@@ -344,12 +373,70 @@
 		}
 
 		/// <summary>
+		/// Sets the lasting behavior of the Main mode; a null tag restores Main's original one. A
+		/// running temporary behavior is dropped at once, and later temporary ones hand back to
+		/// this tag.
+		/// </summary>
+		public void SwitchAIBehavior(GameplayTag? behaviorType, bool force = false)
+		{
+			this.ApplyAIBehavior(behaviorType, force);
+			this.m_lastingBehavior = behaviorType;
+			this.m_temporaryBehaviorTimeLeft = 0f;
+		}
+
+		/// <summary>
+		/// Applies a behavior to the Main mode for duration seconds, then returns to the lasting
+		/// one. Only time spent in Main after the refresh has been served is counted. A second
+		/// request replaces the first. A duration that is not greater than zero is ignored.
+		/// </summary>
+		public void SwitchAIBehaviorTemporarily(GameplayTag behaviorType, float duration, bool force = false)
+		{
+			// Negated so that NaN is ignored as well.
+			if (!(duration > 0f))
+			{
+				return;
+			}
+			this.ApplyAIBehavior(behaviorType, force);
+			this.m_temporaryBehaviorTimeLeft = duration;
+		}
+
+		/// <summary>
+		/// Hands Main back to the lasting behavior before the time is up. Does nothing when no
+		/// temporary behavior is active.
+		/// </summary>
+		public void EndTemporaryAIBehavior()
+		{
+			if (!this.hasTemporaryBehavior)
+			{
+				return;
+			}
+			this.ApplyAIBehavior(this.m_lastingBehavior, true);
+			this.m_temporaryBehaviorTimeLeft = 0f;
+		}
+
+		private void TickTemporaryBehavior(float deltaTime)
+		{
+			// The time stands still until the refresh is served, and while another mode is current,
+			// so running out never pulls the enemy out of that mode.
+			if (!this.hasTemporaryBehavior || this.m_needRefresh || !this.IsInMode(EnemyAIModeType.Main))
+			{
+				return;
+			}
+			if (this.m_temporaryBehaviorTimeLeft > deltaTime)
+			{
+				this.m_temporaryBehaviorTimeLeft -= deltaTime;
+				return;
+			}
+			this.EndTemporaryAIBehavior();
+		}
+
+		/// <summary>
 		/// Always acts on the Main mode, whatever mode is current. A tag's config is read from the
 		/// character config on first use, has checkTraversable cleared, and is cached per tag. A
 		/// null tag restores Main's original behavior. Every call sets m_needRefresh, so a later
 		/// Tick forces a switch back to Main.
 		/// </summary>
-		public void SwitchAIBehavior(GameplayTag? behaviorType, bool force = false)
+		private void ApplyAIBehavior(GameplayTag? behaviorType, bool force)
 		{
 			EnemyAIMode enemyAIMode = this.m_modeData[EnemyAIModeType.Main];
 			EnemyAIBehaviorConfig originalBehavior = enemyAIMode.originalBehavior;
@@ -565,6 +652,17 @@
 		/// </summary>
 		private bool m_needRefresh;
 
+		/// <summary>
+		/// Tag of the last SwitchAIBehavior call, which a temporary behavior hands back to. Null
+		/// stands for Main's original behavior.
+		/// </summary>
+		private GameplayTag? m_lastingBehavior;
+
+		/// <summary>
+		/// Seconds left for the temporary behavior; zero when none is active.
+		/// </summary>
+		private float m_temporaryBehaviorTimeLeft;
+
 		private EnemyAISkillData m_curCastSkillData;
 
 		private List<EnemyAISeqSkillData> m_curSeqCastSkillData;
